Refreshing an item's error entry costs more than it should. Assigning a number, description, source, line or column announces a change even when the value is the one already held, and the description also asks the owner's tree items to refresh. Copying an identical entry therefore triggers a full round of pointless updates. Reading a generated message also inspects the same number lists repeatedly and builds throwaway strings. Assignments of equal values to those five properties should be silent, real changes should notify as before, and message reads should do less work while returning the same text.

The cost sits in two places that run often: the plain setters, and the getter of Message. Each setter for Number, Description, Source, Line and Column stores its value and raises a notification without looking at what was there before. Description goes further and raises a second one, for Owner.Owner.ItemTree.TreeItems, which is probably the most expensive of them all because a whole tree may respond to it.

The number of entries multiplies this. An item's UI info creates four of these objects for itself: error, warning, consistency error and consistency warning. When items are checked again and nothing has changed, which is probably the common case, every entry that is written back with its old values still announces itself. The work grows with the number of items, not with the number of real changes.

Copy shows it plainly. Take an entry holding Number 12, Description "Missing table", Source "Main", Line 4 and Column 9, and copy an entry with exactly those values into it. Today that raises six notifications: one for each of the five properties and one more for the tree items. Nothing on screen can differ afterwards. With a comparison ahead of each store, the same call raises none.

If the incoming entry differs only in Line, say 5 in place of 4, today's code still raises all six. The new code raises a single notification for Line and leaves the tree alone. If only Description differs, two are raised, for Description and for the tree items, in the same order as now. A real change is therefore announced exactly as before, and listeners keep receiving it after the field is already updated.

I put the comparison in the setters and not in Copy. Guarding only Copy would leave direct assignments as noisy as they are, and it would need the same five tests written against the source entry. In the setters, Copy benefits without any change to its statements. Only its summary becomes false, since it promises that each assignment raises its own notification, so that sentence has to be corrected.

The comparison itself is the ordinary equality operator. For the integers there is nothing to decide. For Description and Source it compares text by content, so two separate string objects with the same characters count as equal, while a difference in case is a change. Null equals null, and null differs from the empty string, so moving from one to the other still notifies.

There is one visible consequence on a fresh entry. Number, Line and Column start at 0, so assigning 0 to a new object raises a notification today and will not afterwards. The same goes for assigning null to a Description or Source that has never been set. A binding reads the current value when it attaches, so I expect no display to depend on that, but code that counts notifications would see the difference, and that is the intended effect.

Message and the two generators must not get the same shortcut. The number lists can be replaced or altered without any notification, so assigning the message or a generator again may be the only moment at which a listener learns that the computed text has moved on. Suppressing an equal assignment there could leave stale text on screen. I state this in the comment at the top, because otherwise the uneven treatment looks like an oversight that someone would later want to tidy up.

The same reasoning applies in a weaker form to Description. A caller could change the numbers silently and then write back the old description, relying on the tree refresh that comes with it. That would be an accidental dependency, and assigning Message or a generator remains the proper way to announce such a change. It still has to be checked that no caller leans on it, since this is the one place where silence could hide something.

The second cost is the getter. It first asks whether either kind of text applies, then asks again for each kind while building. Suppose both generators are set, both lists hold numbers, the compiler text is "A" and the error text is "B". The compiler list is examined twice and the error list once, then the string grows through three successive appends, with "A\r\n" created only to be thrown away. The result is "A\r\nB".

In the new form each pair of generator and list is tested once, and the two answers serve both decisions: whether to rebuild and which parts to request. For the same input there are two list checks and one join of three pieces, and the result is again "A\r\nB". With only an error generator and a filled error list, the list is checked once where today it is checked twice, and the text "B" comes back without a separator.

The tempting larger step is to keep the composed message and reuse it until something changes. I reject it because nothing tells this object when that happens. A list can be altered in place, and a generator probably looks its text up according to the current language, so the same numbers may rightly produce different words later. Recomposing on every read is part of what the property promises, and the summary now says why.

The remaining behaviour of the getter needs care. A generator that returns null still contributes nothing, so two null results give an empty string and not null. The stored text is still cleared before a generator runs, so an exception leaves the same state as now. I keep Any and do not switch to Count, because a null list would then fail with a different exception type. Both checks now precede both generator calls, which matters if the compiler generator alters the error list while it runs.

A test should count notifications: none for an equal copy, one when only Line differs, two when only Description differs, and still some when the same Message is assigned again. For the text, it should pin down "A" with "B", an empty or null compiler part with "B", "A" with an empty error part, and both parts null. It should also alter a list in place between two reads and confirm that the second read reflects it, so that nobody later introduces reuse unnoticed.

@@ -2,8 +2,11 @@
  * Holds one error entry for an item's UI info: number, description, source position and a message.
  * When a text-generator delegate and a matching list of error numbers are present, the message is
  * composed on every read. Most setters raise change notifications for their own property, and
- * several also raise one for the owner path's tree items so the tree can refresh. The error icon
- * is built lazily from the owner's ErrorImageSource.
+ * several also raise one for the owner path's tree items so the tree can refresh. Number,
+ * Description, Source, Line and Column stay silent when the assigned value equals the stored one,
+ * which keeps repeated updates of unchanged entries cheap. Message and the two generators always
+ * notify, because the number lists can change without any notification of their own.
+ * The error icon is built lazily from the owner's ErrorImageSource.
  */
 using System;
 using System.CodeDom;
@@ -30,6 +33,8 @@
         public Int32 Number {
             get { return _number; }
             set {
+                if (_number == value)
+                    return;
                 _number = value;
                 this.RaisePropertyChanged(p => p.Number);
             }
@@ -41,30 +46,38 @@
         /// <summary>
         /// If a generator and a non-empty list exist for either kind, the message is rebuilt from
         /// scratch. Otherwise the value last stored is returned unchanged.
+        /// The rebuilt text is not reused by the next read: the lists can be altered in place, and a
+        /// generator may give different text for the same numbers.
         /// </summary>
         public String Message {
             get {
-                if ((CreateLanguageIndependentCompilerErrorText != null && LanguageIndependentCompilerErrorNumbers.Any())
-                    || (CreateLanguageIndependentErrorText != null && LanguageIndependentErrorNumbers.Any()))
-                {
-                    // The rebuild discards any text stored by the setter, so that text is lost
-                    // while a generator applies.
-                    _message = String.Empty;
-
-                    if (CreateLanguageIndependentCompilerErrorText != null && LanguageIndependentCompilerErrorNumbers.Any())
-                    {
-                        // Compiler text always comes first. For example, compiler text "A" and
-                        // error text "B" give "A\r\nB".
-                        _message += CreateLanguageIndependentCompilerErrorText(LanguageIndependentCompilerErrorNumbers);
-                    }
-                    if (CreateLanguageIndependentErrorText != null && LanguageIndependentErrorNumbers.Any()) {
-                        String tmp = CreateLanguageIndependentErrorText(LanguageIndependentErrorNumbers);
-                        // The separator is added only when both parts are non-empty, so compiler
-                        // text "" and error text "B" give "B".
-                        if (!String.IsNullOrEmpty(_message) && !String.IsNullOrEmpty(tmp)) {
-                            _message += "\r\n";
-                        }
-                        _message += tmp;
+                // Each generator and its list are checked once per read. The answers decide both
+                // whether to rebuild and which parts to ask for.
+                Boolean hasCompilerText = CreateLanguageIndependentCompilerErrorText != null
+                    && LanguageIndependentCompilerErrorNumbers.Any();
+                Boolean hasErrorText = CreateLanguageIndependentErrorText != null
+                    && LanguageIndependentErrorNumbers.Any();
+                if (!hasCompilerText && !hasErrorText)
+                    return _message;
+
+                // The rebuild discards any text stored by the setter, so that text is lost
+                // while a generator applies.
+                _message = String.Empty;
+
+                if (hasCompilerText) {
+                    // Compiler text always comes first. For example, compiler text "A" and
+                    // error text "B" give "A\r\nB".
+                    _message = CreateLanguageIndependentCompilerErrorText(LanguageIndependentCompilerErrorNumbers)
+                        ?? String.Empty;
+                }
+                if (hasErrorText) {
+                    String errorText = CreateLanguageIndependentErrorText(LanguageIndependentErrorNumbers);
+                    // The separator is added only when both parts are non-empty, so compiler
+                    // text "" and error text "B" give "B".
+                    if (!String.IsNullOrEmpty(errorText)) {
+                        _message = _message.Length == 0
+                            ? errorText
+                            : String.Concat(_message, "\r\n", errorText);
                     }
                 }
 
@@ -122,6 +135,9 @@
         public String Description {
             get { return _description; }
             set {
+                // An equal text must not make the owner's tree refresh.
+                if (_description == value)
+                    return;
                 _description = value;
                 this.RaisePropertyChanged(p => p.Description);
                 this.RaisePropertyChanged(p => p.Owner.Owner.ItemTree.TreeItems);
@@ -143,6 +159,8 @@
             get { return _source; }
             set
             {
+                if (_source == value)
+                    return;
                 _source = value;
                 this.RaisePropertyChanged(p => p.Source);
             }
@@ -154,6 +172,8 @@
             get { return _line; }
             set
             {
+                if (_line == value)
+                    return;
                 _line = value;
                 this.RaisePropertyChanged(p => p.Line);
             }
@@ -165,6 +185,8 @@
             get { return _column; }
             set
             {
+                if (_column == value)
+                    return;
                 _column = value;
                 this.RaisePropertyChanged(p => p.Column);
             }
@@ -193,7 +215,8 @@
 
         /// <summary>
         /// Copies only the number, description and position. The message, generators, number lists
-        /// and owner stay as they were, and each assignment raises its own notification.
+        /// and owner stay as they were. An assignment raises its notifications only when the copied
+        /// value differs from the one held here, so copying an equal entry is silent.
         /// </summary>
         public void Copy(IVPItemUIErrorInfo source)
         {
